Fonts are matched to the screen width only once, at startup. If the width changes later, through rotation or a resized window, the UI keeps fonts chosen for the old width. A font list registered after that first pass is ignored, and with the automatic check off, nothing outside the class can run the matching.

Add an opt-in inspector setting, off by default, that keeps fonts matched while the game runs, without reloading on every frame of a window drag. When no list beats the base resolution any more, the reference fonts must return to what they used before. Other scripts should be able to trigger CheckFontType themselves. Existing scenes must behave as today.

The manager does its job once. With m_AutoCheck set, Start picks the registered list whose m_ScreenSize.x is closest to Screen.width and points each reference font at the prefab named at the same index. Nothing looks at the width again, so the choice is only as good as the width happened to be at that moment. On a phone that rotates or a desktop window that gets resized, that moment passes quickly.

Two smaller gaps share the same cause. AddFontObject merely appends to m_FontObejctList, so a FontObject that registers after the check has run never gets considered. Each one registers itself through FontMgr.instance.AddFontObject(this), probably from its own startup code, so whether it arrives in time can depend on script order. And the class summary speaks of automatic and manual checking, yet CheckFontType is private, so with m_AutoCheck off there is no manual route for another script.

Simply calling the present CheckFontType again is not enough, because it assumes the fonts are still untouched. When nothing beats the base resolution it logs "selectFontName == null" and returns. At startup that is right, since the reference fonts still have their own look. Later it is wrong: the previous list stays applied although the code has just decided that no list should be.

Take a base width of 960 and one list registered for 1280. At width 1280 the base is 320 away and the list 0 away, so the list is chosen. Now the screen becomes 720 wide: the base is 240 away and the list 560 away, so nothing is chosen. Today no second check happens at all, and even if it did, the early return would leave the 1280 fonts in place. With the new behaviour the second check restores what the reference fonts had before the swap, and the UI is back on its base fonts.

So undo is the heart of this, and I want to record it at the point of the swap. LoadUIFont reads target.replacement just before overwriting it and remembers the target with that value. I prefer this to copying the replacements of all of m_ReferenceFontList up front: that list is public and may change, whereas a record made at the swap holds exactly the fonts that were touched. The read happens before either list grows, so a null target still fails with a null reference there, as the assignment does now, and leaves no half-written record.

RestoreFont walks the record backwards. If the same UIFont sits twice in the reference list, its second entry remembers the replacement set by the first, and only reverse order ends on the real starting value. It skips targets that have since been destroyed, then clears the record and the applied list. With nothing swapped it has no effect on any font, which is why the first check of a session gives the same fonts as before.

When a different list wins, I restore first and then load, instead of writing the new fonts over the old ones. That costs an extra replacement change per font, but only when the choice really changes. In return, a missing prefab leaves that font on its original and not on one meant for another width. It also covers m_FontCountCheck being off: if the new list is shorter, the fonts beyond its end do not keep leftovers from the longer one.

If the same list wins again, the method returns before touching anything. Going from 1280 to 1300 with the list above gives 340 against 20, the same list, so no Resources.Load runs. I compare list references, which is enough because each FontObject supplies its own m_FontName. The consequence is that editing names inside an already applied list does not trigger a reload; I accept that, as these lists are probably filled in the inspector and left alone. The applied list is stored before the loading loop, so an exception in the loop does not make later checks of the same list repeat it.

For noticing a change, polling Screen.width in Update is the plain answer; it is an integer comparison per frame. Reacting at once would be a poor fit for a window drag, where the width may differ on every frame and cross several lists on the way, each loading prefabs. So Update restarts a timer whenever the width differs from the last frame's and checks only after it has rested for m_WidthSettleTime, 0.3 seconds by default. I use realtimeSinceStartup so that a game paused with a zero time scale still follows a rotation.

A drag from 1280 to 720 and back to 1280 inside that window costs nothing, because the settled width equals the width last checked. CheckFontType records that width as its first step, before anything can fail, so a failing check is not retried on every frame.

Late registration takes a separate path. AddFontObject sets a flag, and Update answers it on its next run without waiting for the timer, since the width is not what changed. Several objects registering within one frame lead to a single check. Objects that register before Start are covered by Start's own check, which clears the flag. With base 960, width 1280 and a 1280 list arriving after Start, today's result is the base fonts for the whole session; with following enabled, the next Update applies the list.

All of this sits behind m_FollowScreenWidth, off by default and effective only together with m_AutoCheck. Making it unconditional would be tempting, but a project may rely on its fonts staying put after startup, and a font swap in mid-game can shift a layout. With the setting off, Update returns immediately. CheckFontType becomes public under its existing name, which cannot break any present call, and gives scripts the manual route without enabling the polling.

One limit is worth stating. The original is whatever replacement a reference font carries at the moment of the swap. If the reference fonts are prefab assets shared between scenes, a later manager may start with fonts an earlier one already swapped, and would treat those as the originals. Today's code leaves the swap in place in the same way, so I am not widening the change to undo it on destruction.

Tests should pin down the 1280 to 720 case ending on the original replacement, including an original that is not null. They should also cover a switch between two lists where one prefab is missing, a font listed twice, a registration after Start with the setting on and off, and a width that keeps changing for longer than the settle time without any load. With the setting off, a width change after Start must leave every replacement alone. Two comments need attention as well: the one saying the fonts stay unchanged when nothing is closer stops being the whole truth, and the description of LoadUIFont should mention the new record.

@@ -3,6 +3,9 @@
  * list through AddFontObject. If m_AutoCheck is set, Start then picks the list whose
  * m_ScreenSize.x is closest to Screen.width and loads each named prefab into the reference font at
  * the same index.
+ * If m_FollowScreenWidth is set as well, the choice is made again when the width changes or a
+ * FontObject registers late, and the original fonts come back when no list is closer than the base
+ * resolution. CheckFontType can also be called by hand.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 /// FontMgr 자동 체크 버전
 /// 
 /// GameObject의 이름 등록관련으로 이후에는 자동 수동으로 체크한다.
+/// 자동 : m_AutoCheck (실행 중 화면 변경까지 따라가려면 m_FollowScreenWidth)
+/// 수동 : CheckFontType() 호출
 /// 폰트 오브젝트는
 /// FontObject : MonoBehaviour 0계층 혹은 NGUIMgr의 최상위에 위치
 /// 
@@ -51,12 +56,31 @@
     
     public bool m_DebugMessage = false;
     public bool m_AutoCheck = false;    //자동체크
+
+    // Only used together with m_AutoCheck: keeps checking after Start.
+    public bool m_FollowScreenWidth = false;    //실행 중 화면 너비 변경 체크
+
+    // Seconds the width has to stay the same before the fonts are checked again.
+    public float m_WidthSettleTime = 0.3f;
+
     public bool m_FontCountCheck = true;
 
     //게임에 적용되어 있는 목록(옆에 필요한 폰트명과 타입 넣엉두면 필요한 목록에 따라 자동으로 파일 이름이 바뀐다.)
     public System.Collections.Generic.List<UIFont> m_ReferenceFontList = new System.Collections.Generic.List<UIFont>();
 
     private System.Collections.Generic.List<FontObject> m_FontObejctList = new System.Collections.Generic.List<FontObject>();
+
+    // The list applied at the moment, null while the reference fonts are the original ones.
+    private System.Collections.Generic.List<string> m_SelectFontName = null;
+
+    // Swapped fonts and, at the same index, the replacement each one had before the swap.
+    private System.Collections.Generic.List<UIFont> m_ReplacedFontList = new System.Collections.Generic.List<UIFont>();
+    private System.Collections.Generic.List<UIFont> m_OriginalFontList = new System.Collections.Generic.List<UIFont>();
+
+    private bool m_RecheckFont = false;     // a FontObject registered since the last check
+    private int m_CheckedWidth = 0;         // Screen.width at the last check
+    private int m_LastWidth = 0;            // Screen.width at the last Update
+    private float m_LastWidthTime = 0f;     // when m_LastWidth last changed
 
     void OnApplicationQuit()
     {
@@ -93,6 +117,9 @@
 
         m_FontObejctList.Add(obj);
 
+        // Start clears this for early objects; for late ones Update reacts to it.
+        m_RecheckFont = true;
+
         if (m_DebugMessage) Util.DebugLog("]AddFontObject[ FontMgr");
     }
 
@@ -104,8 +131,39 @@
         }
     }
 
-    private void CheckFontType()
-    {
+    void Update()
+    {
+        if (!m_AutoCheck || !m_FollowScreenWidth)
+        {
+            return;
+        }
+
+        // Dragging a window edge can change the width every frame, so wait until it rests.
+        // Real time is used so that this also works while the game is paused.
+        if (m_LastWidth != Screen.width)
+        {
+            m_LastWidth = Screen.width;
+            m_LastWidthTime = Time.realtimeSinceStartup;
+        }
+
+        bool settled = Time.realtimeSinceStartup - m_LastWidthTime >= m_WidthSettleTime;
+
+        if (m_RecheckFont || (settled && m_CheckedWidth != Screen.width))
+        {
+            CheckFontType();
+        }
+    }
+
+    /// <summary>
+    /// Picks the font list for the current Screen.width and swaps the reference fonts if the choice
+    /// differs from the applied one. Can be called at any time, also with m_AutoCheck off.
+    /// </summary>
+    public void CheckFontType()
+    {
+        // Noted first, so that a failing check is not repeated every frame.
+        m_CheckedWidth = Screen.width;
+        m_RecheckFont = false;
+
         //디바이스 화면 가장 유사한 해상도 획득
         System.Collections.Generic.List<string> selectFontName = null;
         float compareDiffValue = 0f;
@@ -122,7 +180,8 @@
             if (compareDiffValue > diffValue)
             {
                 // The comparison is strict, so a tie keeps the earlier choice, and if nothing is
-                // closer than the base resolution the fonts stay unchanged.
+                // closer than the base resolution the reference fonts keep, or go back to, their
+                // original replacement.
                 compareDiffValue = diffValue;
                 selectFontName = fontObj.m_FontName;
             }
@@ -131,8 +190,20 @@
         if (null == selectFontName)
         {
             Util.DebugLog("selectFontName == null");
-            return;
-        }
+            RestoreFont();
+            return;
+        }
+
+        // Same choice as before, nothing to load.
+        if (selectFontName == m_SelectFontName)
+        {
+            return;
+        }
+
+        // Restoring first leaves a font that fails to load, or that the new list does not cover,
+        // on its original and not on one from the previous list.
+        RestoreFont();
+        m_SelectFontName = selectFontName;
 
         //전체 폰트 교체
         for (int i = 0; i < selectFontName.Count ; i++)
@@ -143,9 +214,29 @@
 
 
     /// <summary>
+    /// Gives every swapped font the replacement it had before the swap and forgets the applied
+    /// list. Changes no font while nothing is swapped.
+    /// </summary>
+    private void RestoreFont()
+    {
+        // Backwards, so a font listed twice ends on the value it had before its first swap.
+        for (int i = m_ReplacedFontList.Count - 1; i >= 0; i--)
+        {
+            if (null != m_ReplacedFontList[i])
+            {
+                m_ReplacedFontList[i].replacement = m_OriginalFontList[i];
+            }
+        }
+
+        m_ReplacedFontList.Clear();
+        m_OriginalFontList.Clear();
+        m_SelectFontName = null;
+    }
+
+    /// <summary>
     /// Loads Resources/Font/ plus the name and sets that prefab's UIFont as the target's
     /// replacement, so widgets using the target draw with it; any failure logs an error and leaves
-    /// the target unchanged.
+    /// the target unchanged. The previous replacement is recorded for RestoreFont.
     /// </summary>
     private void LoadUIFont(UIFont target , string fontPrefabName)
     {
@@ -165,6 +256,10 @@
             return;
         }
 
+        UIFont originalFont = target.replacement;
         target.replacement = font;
+
+        m_ReplacedFontList.Add(target);
+        m_OriginalFontList.Add(originalFont);
     }
 }
